The competition ranking list copes badly when something goes wrong. Missing ranking data leaves an empty list with no explanation, and one bad row aborts the whole build, so later users never appear and the panel is not reset. Scrolling before the component has started uses a wrong base, which then spoils later scrolls too. Missing data, an unusable banner prefab and failing rows should each be reported in the console with enough detail to find the cause. Healthy rows should still appear in their usual places, and an early scroll should land correctly.

Three failures in this list are either silent or far too loud. When ranking_info or its users array is null, Init returns without a word. When the table itself is null, the chained read of ranking_info throws instead. When a single row cannot be built, the exception leaves the loop and takes the rest of the list with it. Separately, SetScrollPosition trusts initScrollY and initClipY even if Start has not yet filled them.

The silent return matters because of what it leaves behind: TopOrder at int.MaxValue and LastOrder at 0. The ranking screen prints those two as a range, so an empty list would read as 2147483647〜0位, with nothing in the console to say why. I keep both values, since other code may probably use them to recognise an empty list, and I make Init say which piece is missing: the table, ranking_info or ranking_info.users. It is a warning and not an error, because having no ranking at some moment may well be legitimate.

A null table joins that same path. Today it ends in a null reference exception; afterwards it gives the warning and an empty list, like the other two cases. I see no reason for callers to handle one form of missing ranking data differently from the rest, and the message still tells them apart for whoever reads the console.

The prefab is a different kind of fault. If bannerPrefab is unset or carries no CompetitionRankingBanner, every row is bound to fail for the same reason, so reporting it per row would only repeat one setup mistake. I check it once, after the data check, log an error and return. The list is then empty and the two orders keep their empty values, so the comment explaining the early return has to mention this case as well.

For individual rows I put the GetComponent and Init calls, together with the order bookkeeping, inside a try. Take five users with orders 1 to 5 where the entry at i = 2 makes the banner throw. At present rows 0 and 1 are filled, an unfinished banner sits at y = -352, TopOrder is 1, LastOrder is 2, and neither the panel reset nor the sizing of the drag collider happens. With the failure contained, rows 0, 1, 3 and 4 are shown, the unfinished banner is destroyed, the orders are 1 and 5, and the panel is reset as usual.

I considered closing the gap so that row 3 moves up to -352, but SetScrollPosition converts an index straight into ROW_PITCH * index. Callers presumably derive that index from the same user order, so compacting the rows would send every scroll past the failure to the wrong banner. An empty slot is the honest result. Destroy takes effect at the end of the frame, so the collider may still be sized with the failed banner counted in, which is harmless because its slot is kept anyway.

The catch is deliberately broad. A row can fail because its entry is null or because the banner rejects some value, and I cannot list the exception types in advance. What makes this acceptable is that nothing is swallowed: the error carries the row index, the user id once it has been read, and the full exception. For a null entry the id cannot be read, so the text stops at the row index. The visible difference for a caller is that Init no longer throws for a bad row. The orders cover only rows that were built, so if the last of those five failed instead, LastOrder would be 4.

The scroll base needs a correction more than a message. Suppose the panel starts at y = 40 with clip y = -20, and SetScrollPosition(3) arrives before Start. The base is still 0 and 0, so before the bounds restriction the panel is put at 528 and the clip at -528, which shifts the visible window by 20. Start then captures whatever that scroll left as the new base, so a later scroll to index 0 no longer returns to 40.

Refusing an early scroll with an error would be simpler, but it would drop a request that can be answered properly. Instead the base is captured once, by whichever of Start and SetScrollPosition comes first, and a flag keeps the other from overwriting it. In the example the panel goes to 568 and the clip to -548 before restriction, and index 0 later targets 40 and -20. When Start runs first, as intended today, the numbers do not change. The header comment that demands this order must be reworded.

A test should pin down the five-user case: four banners left once the frame ends, a gap at -352, orders 1 and 5, and one error naming row 2. It should also check each missing-data case for its own warning and unchanged order values, and a prefab without the banner component for a single error. For scrolling, it should call SetScrollPosition before Start and again afterwards, and confirm that both are measured from the panel's initial position.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a vertical list of ranking banners from the local competition table's ranking_info, one
- * banner per user, and records the smallest and largest ranking_order it saw. Start must run
- * before SetScrollPosition, because the panel position and clip y captured there are the base for
- * every scroll offset. Init destroys the previous banners first, so it can be called again to
- * refresh the list.
+ * banner per user, and records the smallest and largest ranking_order among the rows it built. The
+ * panel position and clip y are captured once, in Start or in the first SetScrollPosition if that
+ * comes earlier, and are the base for every scroll offset. Init destroys the previous banners
+ * first, so it can be called again to refresh the list. Missing ranking data, an unusable banner
+ * prefab and rows that fail to build are reported to the console; a failed row does not stop the
+ * others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +27,29 @@
 	/// </summary>
 	private float initScrollY;
 	private float initClipY;
+	// False until the two values above have been read from the panel.
+	private bool isScrollBaseCaptured;
 
 	public int TopOrder { get; private set; }
 	public int LastOrder { get; private set; }
 
 	void Start()
 	{
+		CaptureScrollBase();
+	}
+
+	/// <summary>
+	/// Reads the scroll baseline from the panel the first time only, so a scroll made before
+	/// Start is not taken as the baseline afterwards.
+	/// </summary>
+	private void CaptureScrollBase()
+	{
+		if (isScrollBaseCaptured) {
+			return;
+		}
 		initScrollY = draggablePanel.transform.localPosition.y;
 		initClipY = draggablePanel.panel.clipRange.y;
+		isScrollBaseCaptured = true;
 	}
 
 	public void Init(System.Action onOpenPopUp, OneButtonPopup.OnTouchButton onClosePopUp, System.Action<int> onClickDetailButton)
@@ -45,12 +62,19 @@
 		}
 		children.ForEach(child => Destroy(child));
 
-		// With no ranking data the method returns early, leaving TopOrder at int.MaxValue and
-		// LastOrder at 0.
+		// With no ranking data or no usable banner prefab the method reports it and returns early,
+		// leaving TopOrder at int.MaxValue and LastOrder at 0.
 		TopOrder = int.MaxValue;
 		LastOrder = 0;
-		LdbCompetition.RANKING_INFO ranking_info = LDBManager.Instance.GetTable<LdbCompetition>().ranking_info;
+		LdbCompetition table = LDBManager.Instance.GetTable<LdbCompetition>();
+		LdbCompetition.RANKING_INFO ranking_info = (null == table) ? null : table.ranking_info;
 		if (null == ranking_info || null == ranking_info.users) {
+			string missing = (null == table) ? "the LdbCompetition table" : (null == ranking_info) ? "ranking_info" : "ranking_info.users";
+			Debug.LogWarning("CompetitionRankingContents: no ranking to show, " + missing + " is missing", this);
+			return;
+		}
+		if (null == bannerPrefab || null == bannerPrefab.GetComponent<CompetitionRankingBanner>()) {
+			Debug.LogError("CompetitionRankingContents: bannerPrefab is not set or has no CompetitionRankingBanner", this);
 			return;
 		}
 		for (int i = 0; i < ranking_info.users.Length; i++) {
@@ -58,12 +82,21 @@
 			GameObject child = NGUITools.AddChild(bannerParent, bannerPrefab);
 			// Row i sits ROW_PITCH below the previous one: for example, i = 2 gives y = -352.
 			child.transform.localPosition = new Vector3(0.0f, -ROW_PITCH * i, 0.0f);
-			child.GetComponent<CompetitionRankingBanner>().Init(info.ranking_user_id, info.ranking_team_name, info.ranking_team_id,
-				info.ranking_point, info.ranking_win_num, info.keyman_player_mst_id, info.keyman_player_mng_id, info.ranking_emblem,
-				info.ranking_order, info.status_ban == 1, info.star, true, null, info.keyman_level, info.keyman_offense_bonus,
-				onOpenPopUp, onClosePopUp, onClickDetailButton);
-			TopOrder = Mathf.Min(TopOrder, info.ranking_order);
-			LastOrder = Mathf.Max(LastOrder, info.ranking_order);
+			string row = "row " + i;
+			try {
+				row += ", user " + info.ranking_user_id;
+				child.GetComponent<CompetitionRankingBanner>().Init(info.ranking_user_id, info.ranking_team_name, info.ranking_team_id,
+					info.ranking_point, info.ranking_win_num, info.keyman_player_mst_id, info.keyman_player_mng_id, info.ranking_emblem,
+					info.ranking_order, info.status_ban == 1, info.star, true, null, info.keyman_level, info.keyman_offense_bonus,
+					onOpenPopUp, onClosePopUp, onClickDetailButton);
+				TopOrder = Mathf.Min(TopOrder, info.ranking_order);
+				LastOrder = Mathf.Max(LastOrder, info.ranking_order);
+			} catch (System.Exception e) {
+				// The slot of a failed row stays empty, because SetScrollPosition relies on row i
+				// being at ROW_PITCH * i.
+				Debug.LogError("CompetitionRankingContents: could not build the banner for " + row + ": " + e, this);
+				Destroy(child);
+			}
 		}
 		draggablePanel.ResetPosition();
 		// The collider is added after all banners exist, so it is sized to cover the whole list
@@ -79,6 +112,8 @@
 		// Moving the panel up by addY while moving the clip down by the same amount scrolls the
 		// content without moving the visible window. For example, index 3 gives addY 528.
 		float addY = ROW_PITCH * index;
+		// Has to come before the panel is moved, in case Start has not run yet.
+		CaptureScrollBase();
 		Vector3 localPosition = draggablePanel.transform.localPosition;
 		localPosition.y = initScrollY + addY;
 		draggablePanel.transform.localPosition = localPosition;
